The RangeSlider theme lays out every slider as if it were horizontal. A vertical slider is still centred in its available height, and the "s" and "l" sizes fix the height of its track buttons, which is the direction the thumbs travel, while saying nothing about their width. A vertical slider should fill the height it is given, sit centred across its width, and have the "s" and "l" container minimum and track thickness measured across the width, with no size-class limit left on its length. Horizontal sliders must look exactly as they do today, and sliders without a size class keep the template's own sizes.

The theme treats height as the thickness of the slider everywhere. The base setters put VerticalAlignment at Center, CreateSizeStyle puts its minimum on MinHeight of the SliderContainer grid, and the track style puts its last argument on Height of every RepeatButton. Each of those is right for a slider whose thumbs move left and right. None of them looks at the slider's orientation, so a vertical slider receives the same three values on the wrong axis.

The alignment is the first half of the fault. Centring along the height tells layout to give the control only the height it asks for. For a horizontal slider that is the small dimension, and the slider keeps its full width because nothing here touches HorizontalAlignment. For a vertical slider it is the long dimension, so the control shrinks towards its minimum length instead of using the space, unless the caller sets an explicit Height.

The size classes are the second half, and the more damaging one. The track rule matches RepeatButton by type, so foreground and background segments alike get a fixed Height. On a vertical slider the height of a segment is its length, which ought to follow the selected range. Fixing it at 4 or 6 leaves stubs, while the width, which is the real thickness there, gets no value from the size class at all.

Take a vertical slider with class "s" in a cell 200 wide and 300 high. Under the present lines it is centred in the 300, its container has MinHeight 24, and each track button has Height 4 with no Width from the size style. Under the new lines it stretches over the 300 and is centred in the 200, the container has MinWidth 24 and MinHeight 0, and each button has Width 4 and Height NaN, which is how Avalonia spells an unset length.

With class "l" the same swap gives MinWidth 32 and a button Width of 6. A horizontal slider with class "l" still gets MinHeight 32 and button Height 6, because those setters stay where they are and the new ones apply only under the vertical condition. The thumbs need no counterpart: they are 12 by 12 or 20 by 20, and a square is the same on either axis.

I key the condition on the ":vertical" pseudo-class, through the same Selectors.Class and Selectors.Nesting calls that already select the size class. Avalonia's own Slider raises that pseudo-class, and RangeSlider probably follows the convention, but that has to be confirmed in the control. If it does not raise it, the new styles simply never match and every slider looks as it does now, so the failure is harmless, though the fix would then be incomplete.

One alternative is to split the existing rules in two, one set for horizontal and one for vertical. Then a slider carrying neither pseudo-class, perhaps before its orientation is first published, would lose its size altogether. Leaving the height-based rules unconditional and overriding them for the vertical case keeps the horizontal path free of any new condition, and that is the path I most want to leave alone.

Overriding does mean that the vertical style must undo as well as set. If it only added Width 4, the Height 4 from the same size class would still apply and the segment would become a 4 by 4 square. So the track style sets Height back to NaN, and the container style sets MinHeight to 0 next to its new MinWidth. Both resets sit above whatever the template itself assigns, which is what I want for a length.

Order matters here. The height-based rules and the vertical ones all depend on a class condition, so they have equal priority and the one added later wins. That is why the vertical size style goes into sizeStyle last, after the track style. The alignment is easier: the base VerticalAlignment setter has no condition, so a conditional style beats it wherever it is added.

That last point has a side effect. An application that sets VerticalAlignment or HorizontalAlignment on its sliders through a plain, unconditional style will see the theme's vertical values win for vertical sliders. A value set directly on the control still takes precedence over both. I accept this, because the alternative is to drop the alignment from the theme, which would move horizontal sliders.

Changing orientation at run time should need no extra code. When the pseudo-class goes away, the vertical setters stop applying and the height-based values are effective again; when it comes back, they are overridden again. A vertical slider in a panel that offers unlimited height still needs an explicit Height from its caller, because stretching has nothing to fill there. With an explicit Height, Stretch behaves much as Center did.

A slider without "s" or "l" gets only the alignment change. The comment beside the size calls promises that such a slider keeps the template's own sizes, and I keep that promise. What Build_11 assigns to the track buttons when no class is present, and whether its track arranges them along the height for a vertical slider, still has to be checked. This change covers the values that the theme itself imposes.

The parameters minHeight and trackHeight of CreateSizeStyle would be misleading once they feed a width too, so they become minThickness and trackThickness. The method is private and both calls pass their arguments by position, so nothing else is affected; the wizard step theme has a CreateSizeStyle of its own with different parameters. The comments that describe the sizes purely as heights need the same correction.

A test should apply the theme to a vertical slider for each size class and pin the container's MinWidth, its MinHeight of 0, the button Width and the NaN button Height, along with Stretch and Center for the two alignments. The same test on a horizontal slider should pin MinHeight 24 or 32 and button Height 4 or 6 with VerticalAlignment at Center. A third case should flip the orientation back and forth and expect the matching set each time, since that is what would catch a mistake in the order of the styles.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia control theme for RangeSlider in code: base setters, a template produced by
- * Build_11, two size variants, and pointer, pressed, focus and disabled state styles. Build_10 is
- * the entry point. CreateSizeStyle, CreateResourceStyle and CreateResourceSetter are helpers that
+ * Build_11, a layout for vertical sliders, two size variants, and pointer, pressed, focus and
+ * disabled state styles. Build_10 is the entry point. CreateSizeStyle, CreateVerticalSizeStyle,
+ * CreateVerticalLayoutStyle, CreateResourceStyle and CreateResourceSetter are helpers that
  * return styles and setters for it to add. Every colour is a dynamic resource binding resolved
  * through the service-provider context, so the context from CreateContext must exist before any
  * resource setter is created.
@@ -41,6 +42,8 @@
                 // Clearing the focus adorner removes the default focus rectangle; keyboard focus
                 // is instead shown by the thumb halo style added further down.
                 theme.Add(new Setter { Property = Control.FocusAdornerProperty, Value = null });
+                // Centring along the height suits a horizontal slider, whose height is its
+                // thickness. CreateVerticalLayoutStyle replaces this value for a vertical one.
                 theme.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Center });
 
                 // The template is built per control instance by Build_11, which receives the
@@ -48,9 +51,14 @@
                 // requires.
                 theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<RangeSlider>((_, scope) => (Control)Build_11(scope))));
 
-                // With class "s" the SliderContainer grid gets a minimum height of 24, each thumb
-                // is 12 by 12 and each track button is 4 high; "l" gives 32, 20 by 20 and 6. A
-                // slider with neither class keeps the template's own sizes.
+                // The vertical layout does not depend on a size class, so it also applies to a
+                // slider that has neither "s" nor "l".
+                theme.Add(CreateVerticalLayoutStyle());
+
+                // With class "s" the SliderContainer grid gets a minimum thickness of 24, each
+                // thumb is 12 by 12 and each track button is 4 thick; "l" gives 32, 20 by 20 and
+                // 6. Thickness is the height of a horizontal slider and the width of a vertical
+                // one. A slider with neither class keeps the template's own sizes.
                 theme.Add(CreateSizeStyle("s", 24d, 12d, 4d));
                 theme.Add(CreateSizeStyle("l", 32d, 20d, 6d));
 
@@ -96,16 +104,17 @@
             /// <summary>
             /// sizeClass is passed to Selectors.Class as given. The thumb and track selectors match
             /// by type alone, so every Thumb gets both sizes and every RepeatButton in the
-            /// template, foreground and background alike, gets the same height.
-            /// </summary>
-            private static Style CreateSizeStyle(string sizeClass, double minHeight, double thumbSize, double trackHeight)
+            /// template, foreground and background alike, gets the same thickness. The thicknesses
+            /// are set as heights first; the nested vertical style then turns them into widths.
+            /// </summary>
+            private static Style CreateSizeStyle(string sizeClass, double minThickness, double thumbSize, double trackThickness)
             {
                 var sizeStyle = new Style { Selector = Selectors.Class(Selectors.Nesting(null), sizeClass) };
 
-                // The minimum height applies only to a Grid named SliderContainer inside the
+                // The minimum thickness applies only to a Grid named SliderContainer inside the
                 // template.
                 var container = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Grid)), "SliderContainer") };
-                container.Add(new Setter { Property = Layoutable.MinHeightProperty, Value = minHeight });
+                container.Add(new Setter { Property = Layoutable.MinHeightProperty, Value = minThickness });
                 sizeStyle.Add(container);
 
                 var thumb = new Style { Selector = Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Thumb)) };
@@ -114,10 +123,38 @@
                 sizeStyle.Add(thumb);
 
                 var track = new Style { Selector = Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(RepeatButton)) };
-                track.Add(new Setter { Property = Layoutable.HeightProperty, Value = trackHeight });
+                track.Add(new Setter { Property = Layoutable.HeightProperty, Value = trackThickness });
                 sizeStyle.Add(track);
 
+                // This has to stay last: it has the same priority as the styles above, and the
+                // style added later wins.
+                sizeStyle.Add(CreateVerticalSizeStyle(minThickness, trackThickness));
+
                 return sizeStyle;
+            }
+
+            /// <summary>
+            /// Moves the thicknesses of a size class from height to width for a vertical slider,
+            /// and clears the heights that CreateSizeStyle has set, because the height is the
+            /// length of the slider there. Thumbs are square and need no rule of their own.
+            /// </summary>
+            private static Style CreateVerticalSizeStyle(double minThickness, double trackThickness)
+            {
+                var verticalStyle = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":vertical") };
+
+                var container = new Style { Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Grid)), "SliderContainer") };
+                container.Add(new Setter { Property = Layoutable.MinWidthProperty, Value = minThickness });
+                container.Add(new Setter { Property = Layoutable.MinHeightProperty, Value = 0d });
+                verticalStyle.Add(container);
+
+                // NaN is the unset height, which leaves the length of each track button to the
+                // layout.
+                var track = new Style { Selector = Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(RepeatButton)) };
+                track.Add(new Setter { Property = Layoutable.WidthProperty, Value = trackThickness });
+                track.Add(new Setter { Property = Layoutable.HeightProperty, Value = double.NaN });
+                verticalStyle.Add(track);
+
+                return verticalStyle;
             }
 
             /// <summary>
@@ -145,6 +182,19 @@
                 setter.Value = binding;
                 return setter;
             }
+
+            /// <summary>
+            /// Lets a vertical slider fill the height it is given and centres it across the width.
+            /// The selector carries a pseudo-class, so these values take priority over the
+            /// unconditional alignment setter of the theme.
+            /// </summary>
+            private static Style CreateVerticalLayoutStyle()
+            {
+                var style = new Style { Selector = Selectors.Class(Selectors.Nesting(null), ":vertical") };
+                style.Add(new Setter { Property = Layoutable.VerticalAlignmentProperty, Value = VerticalAlignment.Stretch });
+                style.Add(new Setter { Property = Layoutable.HorizontalAlignmentProperty, Value = HorizontalAlignment.Center });
+                return style;
+            }
         }
     }
 }
